Random placement in 2D terrain depends on the world seed alone, so every block starts from the same random numbers. Blocks with similar ground tend to get veins, trees, plants, lianas and spiders in the same local spots, and the world looks tiled. The passes also share one sequence, so turning one off reshuffles what the later ones place. Placement should vary from block to block, stay repeatable for a given world seed and position, and no pass should shift another's random numbers. Newly generated blocks will differ from before for an existing seed; that is accepted.

Generate builds a single FastRandom from Seed right after the ChunkId check, and hands that same object to the copper, stone, ore, cave, tree, plant, liana and spider passes. Seed is the world seed, and nothing about the block goes into the constructor. The comment above the line says as much: every block starts from the same random sequence, and one pass's draws shift with how many an earlier pass made. Both halves of that sentence describe something I want gone.

The first half is the visible problem. Take a world seed of 0 and two blocks at WorldX 0 and WorldX 32, both at WorldY 0. Today each one runs new FastRandom(0), so the first draw, the second and every later one are equal in both. A copper vein needs randomIntAbs(200) to exceed 198, and the draws that pass are the same draws in each block. If the mineral pass draws per solid cell, as it probably does, two fully solid blocks offer the same local cells as candidates until the noise band lets one of them place a vein and the sequences drift apart.

The second half is a matter of coupling. Because the passes run off one object, setting CanGenerateCopper to false removes all of copper's draws from the front of the sequence, and stone then starts on numbers that copper would have used. The same goes for any future change to how many numbers a pass consumes: tuning one vein moves trees and plants that have nothing to do with it. That makes the switches awkward for judging a single pass on its own.

The smallest repair would be to keep one FastRandom and only mix the block position into its seed. That cures the tiling but leaves the coupling, and it would have to be revisited the next time somebody adjusts a pass. Giving each pass its own FastRandom, seeded from the world seed, the block position and a number for the pass, settles both with one helper. The static pass methods already take a FastRandom argument, so only the call sites in Generate change and no signature moves.

How the three inputs are combined matters. Adding them would be wrong: seed 5 at position 1 would equal seed 4 at position 2, and neighbouring passes would get neighbouring seeds. I don't want to lean on FastRandom to separate close seeds well. MixSeed therefore folds in one value at a time with an xor, a multiplication by a large odd constant and a shifted xor. Each of those steps is one-to-one, so two blocks that differ only in WorldX keep different hashes all the way to the end. Overflow in the multiplication is intended, hence the unchecked block.

Working it through for seed 0 at block (0, 0): the hash stays 0 through the seed and both coordinates, then the copper pass, numbered 1, turns it into 0x9E3645DF, and dropping the top bit gives a seed of 0x1E3645DF. Stone, numbered 2, ends at 0x3C6E8BBF. Under the present code both passes work from the one object built with 0. For the block at WorldX 32 the hash is already 0xC6EEBBFE after the WorldX step, where the first block still has 0, so the two part ways before the pass number is even added.

I mask off the top bit so the value handed to FastRandom is never negative, since I'd rather not depend on how it treats negative seeds. The cost is that two hashes differing in that bit alone would share a sequence. That is a rare coincidence between unrelated blocks or passes, not a pattern anyone would see. Negative block coordinates are fine, because the cast to uint simply reinterprets them before mixing.

Separate sequences don't make the passes fully independent, and the comments should not promise that. A later pass still reads what earlier ones wrote, so with copper off the stone pass begins on the same numbers as with copper on, but may meet different cells along the way. What goes away is the shift caused purely by shared draws. The pass numbers are written out explicitly in the enum, so that reordering its members or adding one doesn't silently reseed the rest.

The change does alter output: a block generated afresh for an existing seed gets its veins, trees and plants elsewhere, and next to a block kept from earlier a feature may not line up. That follows directly from the request. Voxel2DModifyTool calls GenerateFlore with its own FastRandom(0) and calls GenerateGrass without any random source, so it gets what it gets today.

A test should generate the same block twice with one seed and expect identical voxels, since repeatability is the property most easily lost here. It should then compare two fully solid blocks at different positions and expect different random sequences for the same pass. A last case should check that the sequence stone receives is the same whether CanGenerateCopper is true or false. Comparing the sequences directly is safer than comparing voxels there, because of the dependence on earlier writes.

@@ -5,7 +5,8 @@
  * trees, plants, lianas and spiders. The static fields set by OnInitManager and OnInitSeed feed
  * the static passes, so both must run before Generate. The grass, plant, liana and spider passes
  * append ComplexVoxelPoints to Modified instead of writing when it is non-null; Generate always
- * passes null.
+ * passes null. In Generate each pass that takes a random source gets its own, seeded from the
+ * world seed, the block's position and the pass, so no pass shifts the draws of another.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
 	public bool CanGenerateMineral = true;
 	public bool CanGenerateTree = true;
 
+	/// <summary>
+	/// Mixed into the random seed of each pass. Changing a number moves what its pass places, so
+	/// keep the existing ones and give a new pass a new number.
+	/// </summary>
+	private enum RandomPass
+	{
+		Copper = 1,
+		Stone = 2,
+		Ore = 3,
+		Caves = 4,
+		Tree = 5,
+		Flore = 6,
+		Lianes = 7,
+		Spider = 8
+	}
+
 	public Voxel2DBiome()
 		: base()
 	{
@@ -69,9 +86,6 @@
 		if (ChunkId != 0)
 			return true;
 
-		// Seeded only by the world seed, so every block starts from the same random sequence; the
-		// passes share it, so one pass's draws shift with how many an earlier pass made.
-		FastRandom FRandom	= new FastRandom(Seed);
 		int WorldX			= 0;
 		int WorldY			= 0;
 		byte FillType		= BlockManager.None;
@@ -120,24 +134,24 @@
 		{
 			// A copper vein seeds where the shared noise sum lies between 0.015 and 0.1 and
 			// randomIntAbs(200) exceeds 198; ore uses 300 and 298.
-			GenerateMineral(Block, null, FRandom, TerrainManager.Instance.Palette.GetVoxelId("Copper"), new Vector2(0.015f, 0.1f), new VectorI2(200, 198));
+			GenerateMineral(Block, null, CreateRandom(Block, RandomPass.Copper), TerrainManager.Instance.Palette.GetVoxelId("Copper"), new Vector2(0.015f, 0.1f), new VectorI2(200, 198));
 		}
 
 		if (CanGenerateStone)
 		{
-			GenerateMineral(Block, null, FRandom, TerrainManager.Instance.Palette.GetVoxelId("Stone"), new Vector2(-0.1f, 0.015f), new VectorI2(200, 198));
+			GenerateMineral(Block, null, CreateRandom(Block, RandomPass.Stone), TerrainManager.Instance.Palette.GetVoxelId("Stone"), new Vector2(-0.1f, 0.015f), new VectorI2(200, 198));
 		}
 
 		if (CanGenerateMineral)
 		{
-			GenerateMineral(Block, null, FRandom, TerrainManager.Instance.Palette.GetVoxelId("Ore"), new Vector2(-0.2f, -0.1f), new VectorI2(300, 298));
+			GenerateMineral(Block, null, CreateRandom(Block, RandomPass.Ore), TerrainManager.Instance.Palette.GetVoxelId("Ore"), new Vector2(-0.2f, -0.1f), new VectorI2(300, 298));
 		}
 
 		// Caves run after minerals so they cut through veins, and before grass so cave walls next
 		// to air also turn to grass.
 		if (CanGenerateCaves)
 		{
-			GenerateCaves(Block, null, FRandom);
+			GenerateCaves(Block, null, CreateRandom(Block, RandomPass.Caves));
 		}
 
 		if (CanGenerateGrass)
@@ -147,22 +161,22 @@
 
 		if (CanGenerateTree)
 		{
-			GenerateTree(Block, null, FRandom);
+			GenerateTree(Block, null, CreateRandom(Block, RandomPass.Tree));
 		}
 
 		if (CanGenerateFlore)
 		{
-			GenerateFlore(Block, null, FRandom, null);
+			GenerateFlore(Block, null, CreateRandom(Block, RandomPass.Flore), null);
 		}
 
 		if (CanGenerateLianas)
 		{
-			GenerateLianes(Block, null, FRandom, null);
+			GenerateLianes(Block, null, CreateRandom(Block, RandomPass.Lianes), null);
 		}
 
 		if (CanGenerateSpiders)
 		{
-			GenerateSpider(Block, null, FRandom, null);
+			GenerateSpider(Block, null, CreateRandom(Block, RandomPass.Spider), null);
 		}
 
 		return true;
@@ -573,4 +587,30 @@
 		float Ceil = noise * 16.0f + noise2 * 8.0f;
 		return (Ceil * 3) + 16;
 	}
+
+	/// <summary>
+	/// Random source for one pass over one block; the same world seed, block position and pass
+	/// always give the same sequence.
+	/// </summary>
+	private static FastRandom CreateRandom(TerrainDatas Block, RandomPass Pass)
+	{
+		uint Hash = MixSeed(0, Seed);
+		Hash = MixSeed(Hash, Block.WorldX);
+		Hash = MixSeed(Hash, Block.WorldY);
+		Hash = MixSeed(Hash, (int)Pass);
+
+		// Drops the top bit, so the seed is never negative.
+		return new FastRandom((int)(Hash & 0x7FFFFFFF));
+	}
+
+	private static uint MixSeed(uint Hash, int Value)
+	{
+		// The multiplication is meant to overflow. Every step is one-to-one, so values that differ
+		// keep different hashes.
+		unchecked
+		{
+			Hash = (Hash ^ (uint)Value) * 0x9E3779B1;
+			return Hash ^ (Hash >> 15);
+		}
+	}
 }
